Replacing a component on a live repair-village command makes the UI listeners hear that the command was removed and then added again under the same id, although it never left the group. Any listener that builds or discards a view on those calls does so for nothing.

Listeners should be told only when a command really enters or leaves, or when its id value changes; in that case they still get a removal for the old id and an addition for the new one. Replacing the command data, or the id with an equal value, should notify nobody, including for commands that existed before initialization.

The purpose of this system is to tell listeners when an entity with both Id and RepairVillageCommand enters or leaves the group. The handlers assume that OnEntityRemoved means leaving and OnEntityAdded means entering. In Entitas that holds for components being added and removed, but not for components being replaced. When a component is replaced on an entity that stays in the group, the group raises OnEntityRemoved with the outgoing component and then OnEntityAdded with the incoming one.

Neither handler allows for this. Group_OnEntityRemoved resolves an IdComponent and goes straight to calling RepairVillageCommandRemoved on every listener, and Group_OnEntityAdded does the same with RepairVillageCommandAdded. The summary on the removal handler shows the same assumption, since it says the event fires when the entity loses one of its components and says nothing about replacement.

Take a command with id A whose RepairVillageCommand is replaced. Today the removal handler gets the old RepairVillageCommand, the cast gives null, the id comes from the entity, and listeners hear Removed(A). The addition handler then gives them Added(A). With the new condition the removal handler finds the entity still in the group and A equal to A, so it returns early. The addition handler finds the entity already recorded and returns too, so nobody is called.

Now replace the Id, going from A to B. The component passed to the removal handler is the outgoing one and holds A, while entity.id already holds B. Today that produces Removed(A) and Added(B), which is right for listeners that know commands only by id, so I want to keep it. That is why the check compares id values and does not simply swallow every event for an entity that is still in the group. A differs from B, so the entity is dropped from the record, Removed(A) goes out, and the addition that follows records it again and sends Added(B). Replacing A with an equal A falls under the silent case, which is also correct because the listeners receive only the value.

The removal side can decide from the group alone. On a genuine departure the entity is no longer in the group when the event fires, so ContainsEntity is false, the comparison is never reached, and entity.id is not read there. That matters when it is the Id itself that has gone, because reading it would throw. The addition side has no such clue, because the entity is in the group both after entering and after a replacement. It needs some memory of which entities were already there, hence a set of present command entities.

I considered a single field that the removal handler sets when it skips and the addition handler clears. It is smaller, but it relies on the two events always arriving as an undisturbed pair. Another subscriber to the same group could replace something on a second command in between, and the field would then describe the wrong entity. Subscribing to OnEntityUpdated does not help either, since it is raised after the other two, when the listeners have already been called. A set keyed by entity has neither problem.

Commands that are in the group before Initialize runs need a decision. They are not announced today at that point, and I leave that alone. If the set started empty, though, the first replacement on such a command would look like an arrival and send Added without any entry having happened. Filling the set from the group's current entities, before the handlers are attached, makes replacement silent for those commands as well. Building a fresh set there also means a second Initialize after a TearDown starts from what is really in the group, so TearDown needs no change.

One consequence is worth stating. A listener that used the removed-and-added pair as a hint to re-read the command's data loses that hint. The calls carry only an id and say nothing about changed data, so I consider that an accident and not a contract, but the listener implementations should still be checked for it. The constructor keeps its two arguments, so the place that adds this system with the command and UI contexts is unaffected.

Tests should count listener calls: none for a replaced RepairVillageCommand, none for an Id replaced by an equal value, and Removed(A) followed by Added(B) for a changed id. They should also cover a command present before Initialize, and one that leaves and re-enters, which must still give one removal and one addition.

@@ -3,7 +3,12 @@
  * both Id and RepairVillageCommand enters or leaves that group. Only the id value is forwarded,
  * since the listener methods take nothing else. Initialize subscribes the handlers and TearDown
  * unsubscribes them from the same cached group.
+ *
+ * Entitas also raises removed and added, in that order, when a component is replaced on an entity
+ * that stays in the group. Such a pair is forwarded only if the id value changed, because to the
+ * listeners that is one command going and another one coming.
  */
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Command;
 
@@ -17,6 +22,12 @@
         /// Queried on every event, so only listeners present at that moment are called.
         /// </summary>
         private IGroup<UIEntity> repairVillageCommandGroupEventListenerGroup;
+        /// <summary>
+        /// Command entities that are in the group under an unchanged id. OnEntityAdded looks the
+        /// same for an entity that enters and for one that had a component replaced; this set
+        /// tells the two apart. Filled by Initialize.
+        /// </summary>
+        private HashSet<CommandEntity> presentCommandEntities;
     
     
         public RepairVillageCommandGroupEventListenerSystem(
@@ -29,8 +40,9 @@
         }
         
         /// <summary>
-        /// Fires when the entity loses its Id or its RepairVillageCommand; the argument is the
-        /// component being removed.
+        /// Fires when the entity loses its Id or its RepairVillageCommand, and also when one of
+        /// them is replaced. The argument is the outgoing component; after a replacement the
+        /// entity already holds the new one.
         /// </summary>
         private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
@@ -40,6 +52,13 @@
             if (idComponent == null) {
                 idComponent = entity.id;
             }
+            // An entity that is still in the group only had a component replaced. With the same id
+            // value nothing has left for the listeners. On a real removal the entity is already
+            // out of the group, so entity.id is not read here.
+            if (group.ContainsEntity(entity) && object.Equals(idComponent.value, entity.id.value)) {
+                return;
+            }
+            this.presentCommandEntities.Remove(entity);
             foreach (UIEntity uiEntity in this.repairVillageCommandGroupEventListenerGroup.GetEntities()) {
                 uiEntity.repairVillageCommandGroupEventListener.listener.RepairVillageCommandRemoved(idComponent.value);
             }
@@ -47,8 +66,13 @@
         
         /// <summary>
         /// Both components are present when this fires, so the cast and entity.id give the same Id.
+        /// Also fires after a replacement, right after Group_OnEntityRemoved.
         /// </summary>
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
+            // Still recorded means the removal before this was not forwarded, so neither is this.
+            if (!this.presentCommandEntities.Add(entity)) {
+                return;
+            }
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent = component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent;
             if (idComponent == null) {
                 idComponent = entity.id;
@@ -61,6 +85,9 @@
         public void Initialize() {
             // Cached per matcher in Entitas, so TearDown's lookup yields this group again.
             IGroup<CommandEntity> group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.RepairVillageCommand));
+            // Commands already in the group are not announced. Recording them keeps a later
+            // replacement on one of them from looking like an arrival.
+            this.presentCommandEntities = new HashSet<CommandEntity>(group.GetEntities());
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
         }
